When a script is evaluated, `Count` can drop what it was asked to do. A set given a condition returns its full size as if no condition had been passed, and a list given more than one argument uses the first and ignores the rest. A condition that yields something other than a boolean fails with a raw cast or null reference error. A wrong number in a rule is worse than a failure, so each of these cases should raise an `EvaluationException` that says what is wrong. Valid calls must keep their results, and the existing message for a non-lambda argument must stay.

`Count` has two lines of defence: a type check before evaluation and `Invoke` during evaluation. The comment on `ReturnType` says that the argument check for sets happens during type checking, so an invalid call on a set fails before evaluation. That can only hold when the checker knows that the target is a set. A target whose type is only settled at run time probably gets past it, and then `Invoke` is the last place where a bad call can be stopped.

`Invoke` does not stop it. The branch for a `SetValue` returns `setValue.Elements.Count` and never looks at `parameters`. If a set holding four elements arrives together with a predicate that rejects everything, the present lines return 4. The author of the rule reads that as four matching elements, when the honest answer is either 0 or an error. Nothing in the result hints that the condition was dropped.

The list side has a smaller version of the same fault. Once `parameters.Count` is not zero, both the enumerable branch and the `IValueIterable` branch take `parameters.First()` and never ask whether anything follows it. With the list [1, 2, 3], a first argument of x => x > 1 and any second argument, the result today is 2. The parameter count is probably limited at type level as well, and how strictly still has to be checked, but `Invoke` should not depend on that to avoid a silent loss.

The third gap is the result of the predicate. Both branches write `(bool)predicate(x)`, which unboxes whatever comes back. If the predicate returns a boxed integer such as 5, the cast throws an `InvalidCastException`; if it returns null, it throws a `NullReferenceException`. Neither says that the condition given to `Count` is at fault, while the neighbouring failures in this method are all reported as `EvaluationException`. Code that handles script errors by that type would probably miss these two.

All three come down to one rule: `Count` either applies the arguments it is given or says that it cannot. I want that rule stated once for both kinds of list, because today the two branches carry their own copies of the predicate check and the cast, and any correction would have to be made twice. So both branches hand their elements to a private `CountMatching`, which obtains the condition from `GetCountCondition` and tests each element with `MeetsCondition`. The branches keep their own shortcut for a call with no arguments.

For sets I considered applying the condition instead of rejecting it. The elements are there, so filtering might look friendlier. But the class comment says that sets are rejected if given any argument at type level, and the same expression should not be an error when the type is known and a filtered count when it is not. Rejecting at run time brings the two stages into line, and adding set filtering would be a feature with its own typing questions. The guard therefore goes directly into the set branch, ahead of the element count.

I also considered tightening only the type check. That would give earlier errors, but it cannot help where the type is unknown, which is precisely where the silent answer comes from. The run-time guard covers those cases whatever the checker decided, so I leave the behaviour of `ReturnType` alone and correct only its comment, which claims slightly too much when it says that an invalid call on a set always fails before evaluation.

With the new lines, the four-element set with a predicate raises an `EvaluationException` saying that `Count()` cannot be given any arguments when used on a set. The list [1, 2, 3] with two arguments raises one saying that at most one condition is taken and that 2 arguments were given. The same list with only x => x > 1 still gives 2, and with no arguments still gives 3. A set with no arguments skips the guard and returns its element count as before.

The order of the checks deserves some care. The number of arguments is tested before the type of the first, so two arguments whose first is not a lambda now produce the count message rather than the type message; that seems right, since the call is wrong whatever the first one is. A single argument that is null or not a `Func<object, object>` still gets the existing text, with the run-time type in quotes, or empty quotes for null. The pattern test for `bool` accepts exactly the boxed booleans that the cast accepts, so no working condition starts to fail.

An empty list needs a thought too. The predicate is never called when there are no elements, so a condition with a non-boolean result goes unnoticed there and the answer is 0, both now and afterwards. I accept that, because the count of an empty list is correct under any condition, and calling the predicate on an invented element would be worse. The number and type of the arguments, by contrast, are checked before any element is read, so those errors do not depend on the contents.

For `IValueIterable` I pass `iterable.Values.Cast<object>()`, so that the shared method takes one element type. The present lambda already hands each of these values to a predicate taking `object`, so the predicate receives the same thing. The list type's `Count` member and the method table entry under "Count" both just create a `CountMethod` with no arguments, and neither has to change, because the constructor and the signature of `Invoke` stay as they are.

Tests should call `Invoke` directly, since the type check may otherwise catch the bad calls first. They should pin a set with one argument and a list with two, each expecting an `EvaluationException`, and predicates returning 5 and null over a non-empty list, expecting the same. An `IValueIterable` target should go through the same cases as a plain list, as both now rest on the shared method. Beside those, the plain results 3 and 2 for [1, 2, 3] and the size of a set without arguments guard against regressions.

@@ -3,7 +3,8 @@
  * list's item type, and sets are rejected if given any argument. At run time Invoke dispatches on
  * the runtime shape of the target. A plain enumerable or a value iterable is counted whole, or
  * filtered by a boolean predicate when one is passed. A set value returns the number of its
- * elements.
+ * elements and takes no arguments at run time either. Arguments that Count cannot apply raise an
+ * EvaluationException; they are never ignored.
  */
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 using PrivaVia.F2.UIRules.Utility.Types;
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// The argument check for sets happens here, during type checking, so an invalid Count(...) on
-    /// a set fails before evaluation. The error position spans from the first to the last argument.
+    /// When the target is known to be a set, its arguments are checked here, during type checking,
+    /// so an invalid Count(...) fails before evaluation. The error position spans from the first to
+    /// the last argument. A target that only turns out to be a set at run time is checked by Invoke.
     /// </summary>
     public override ExpressionType ReturnType(Expr self, IReadOnlyList<Expr> parameters)
     {
@@ -76,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Counts all elements of the target, or those that meet the condition. The type of the target
+    /// may be unknown during type checking, so the arguments are checked here as well: a list takes
+    /// at most one condition and a set takes none.
+    /// </summary>
     public override object Invoke(object self, IReadOnlyList<object> parameters)
     {
         // The branch order matters. A value that is both an IEnumerable and an IValueIterable is
@@ -86,30 +93,59 @@
             if (parameters.Count == 0)
                 return ((IEnumerable)self).Cast<object>().Count();
 
-            var genericEnumerable = parameters.First();
-            if (genericEnumerable is not Func<object, object> predicate)
-                throw new EvaluationException($"Method Count() called with unexpected parameter type: '{genericEnumerable?.GetType()}'.");
-            // Each element is passed to the predicate, and the result is unboxed to bool. [1, 2,
-            // 3] with x => x > 1 gives 2.
-            return ((IEnumerable)self).Cast<object>().Count(x => (bool)predicate(x));
+            // Only elements that meet the condition are counted. [1, 2, 3] with x => x > 1 gives 2.
+            return CountMatching(((IEnumerable)self).Cast<object>(), parameters);
         }
         else if (self is IValueIterable iterable)
         {
             if (parameters.Count == 0)
                 return iterable.Values.Count();
 
-            // As in the list branch, a null or non-lambda argument is reported with its runtime
-            // type. FirstOrDefault keeps the message itself from throwing.
-            if (parameters.First() is not Func<object, object> predicate)
-                throw new EvaluationException($"Method Count() called with unexpected parameter type: '{parameters.FirstOrDefault()?.GetType()}'.");
-            return iterable.Values.Count(x => (bool)predicate(x));
+            // The arguments follow the same rules as in the list branch.
+            return CountMatching(iterable.Values.Cast<object>(), parameters);
 
         }
         else if (self is SetValue setValue)
         {
-            //Set
+            // A set cannot be filtered. Returning its full size here would hide that the condition
+            // was not applied.
+            if (parameters.Count != 0)
+                throw new EvaluationException("Parameter number mismatch: method Count() cannot be given any arguments when used on a set.");
+
             return setValue.Elements.Count;
         }
         else throw new EvaluationException($"Method Count() called on unexpected type: {self.GetType()}");
     }
+
+    /// <summary>
+    /// Counts the elements that meet the condition in the arguments. The arguments are checked
+    /// before any element is read, so a bad call fails on an empty list too.
+    /// </summary>
+    private static int CountMatching(IEnumerable<object> elements, IReadOnlyList<object> parameters)
+    {
+        var condition = GetCountCondition(parameters);
+        return elements.Count(x => MeetsCondition(condition, x));
+    }
+
+    /// <summary>
+    /// Returns the single lambda among the arguments. A null or non-lambda argument is reported
+    /// with its runtime type.
+    /// </summary>
+    private static Func<object, object> GetCountCondition(IReadOnlyList<object> parameters)
+    {
+        if (parameters.Count != 1)
+            throw new EvaluationException($"Parameter number mismatch: method Count() takes at most one condition, but was given {parameters.Count} arguments.");
+
+        if (parameters[0] is not Func<object, object> condition)
+            throw new EvaluationException($"Method Count() called with unexpected parameter type: '{parameters[0]?.GetType()}'.");
+        return condition;
+    }
+
+    private static bool MeetsCondition(Func<object, object> condition, object element)
+    {
+        var result = condition(element);
+        if (result is not bool isMatch)
+            throw new EvaluationException($"The condition of method Count() must return a boolean, but returned type: '{result?.GetType()}'.");
+        return isMatch;
+    }
 }
